The event tests only ever attach each handler once and only ever build one event provider per application. Two cases that callers hit in practice go unchecked. One is the same delegate attached twice to one event, and then removed once. The other is two independent providers created for the same application, where disposing one of them must leave the other still receiving. A slip in sink bookkeeping in either case would double-count events or silently cut off a listener, and no test would notice. Both should be pinned down with exact sink counts and handler counters.

At the point I am working from, the events test has just re-attached onMajor and onMinor to the one provider. StandIn.Raise(1) then returns 2 and major is 2. Next comes Dispose, after which both raises return 0. The last check compares { 2, 2 } with { major, minor }. Every attach in that test uses a distinct handler, and there is only ever one _ITotalRecorderApplicationEvents_EventProvider.

That leaves two ways of using the provider untested. Attaching the same delegate twice is legal C#, and with a sink-per-handler design it should advise two sinks. Removing it once should then unadvise only one of them, so the handler keeps firing once per raise. Separately, nothing stops a caller from making a second provider over the same application. Each provider should own its connection and sinks, so disposing one must not detach the other's.

For the duplicate case I would rather extend the existing events test than write a new one. The state it has built is exactly what I need: one major and one minor sink, and counters at 2 and 2. Right after the re-attach, I attach onMajor a second time. A major raise should then reach 3 sinks, two of them running onMajor, so major goes from 2 to 4. Removing onMajor once should leave 2 sinks, and the next major raise takes major to 5. I also add a minor raise at that point. It should reach 2 sinks and take minor from 2 to 3, which shows the minor sink was untouched by the major-side add and remove.

Because that section runs before Dispose, the final comparison after Dispose must change from { 2, 2 } to { 5, 3 }. The comment above Dispose currently says both counters stay at 2, so it has to say 5 and 3 instead. This is not a looser check. The assertion is still exact; it just reflects the extra raises that now happen before Dispose. The two zero-reach assertions after Dispose stay as they are. Note that onMajor is still attached once when Dispose runs, so Dispose is now also shown to detach a sink that was advised by a second attach of the same delegate.

An alternative would be a fresh test for duplicates, starting from a new provider. That would repeat the setup and lose the point that duplicates behave correctly after a full release and re-acquire of the connection point. The existing test reaches that state just before my insertion, so continuing there covers more for fewer lines.

For two providers, a new test is cleaner, since it needs its own application and its own two providers. I place it before the events test's summary, with a similar doc comment. It too builds the providers from the created application, because the same Mono limitation applies. Each provider gets one lambda on OnMajorEvent with its own counter. A major raise should reach 2 and give { 1, 1 }. Disposing the first should leave one sink, so the next raise returns 1 and gives { 1, 2 }. Disposing the second should bring the reach to 0 and leave { 1, 2 }.

Ordering matters for the shared StandIn state. Raise seems to count every advised sink, not just one provider's, so a test that leaves sinks behind would probably disturb the others. The new test therefore disposes both providers before it ends, as the existing test does with its one. Tests in one xUnit class run one after another, so with both tests cleaning up, the order between them does not matter.

As a worked example of the current lines: after the re-attach, Raise(1) returns 2 and major is 2, and after Dispose the check sees { 2, 2 }. Under the new lines the same point continues like this. Raise(1) returns 3 with major 4. After the single removal, Raise(1) returns 2 with major 5, and Raise(2) returns 2 with minor 3. After Dispose, both raises return 0 and the check sees { 5, 3 }. In the new test, the sequence of reaches is 2, 1, 0. The counter pairs are { 1, 1 }, { 1, 2 } and finally { 1, 2 }.

The file header says it checks event delivery through the event provider, in the singular. I reword it to mention event providers, a handler attached twice and two providers on one application, so the summary matches what the file now covers. Everything else stays unchanged: the level and action-log test, the add-on test, and the earlier part of the events test.

@@ -1,8 +1,9 @@
 /*
  * Checks TotalRecorderApplication's fixed input levels and the action calls it forwards, as seen
  * in the recorder's call log. It also checks staged add-on parameter changes and event delivery
- * through the event provider. StandIn.Log returns the lines logged since the last read and so
- * empties the log; reading it once first drops calls made by earlier code.
+ * through event providers, including a handler attached twice and two providers on one
+ * application. StandIn.Log returns the lines logged since the last read and so empties the log;
+ * reading it once first drops calls made by earlier code.
  */
 using System;
 using Xunit;
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Two event providers made with the same application each advise their own sinks, so
+        /// disposing one leaves the other receiving. Like the test below, it makes the providers
+        /// with the created application because Mono cannot hook up app.OnMajorEvent itself.
+        /// </summary>
+        [Fact]
+        public void EachEventProviderKeepsItsOwnSinks()
+        {
+            TotalRecorderApplication app = new TotalRecorderApplication();
+            _ITotalRecorderApplicationEvents_EventProvider first = new _ITotalRecorderApplicationEvents_EventProvider(app);
+            _ITotalRecorderApplicationEvents_EventProvider second = new _ITotalRecorderApplicationEvents_EventProvider(app);
+            int firstMajor = 0, secondMajor = 0;
+            first.OnMajorEvent += () => firstMajor++;
+            second.OnMajorEvent += () => secondMajor++;
+
+            // One sink per provider, so a major raise reaches 2 and counts once in each.
+            Assert.Equal(2, StandIn.Raise(1));
+            Assert.Equal(new[] { 1, 1 }, new[] { firstMajor, secondMajor });
+
+            // Disposing the first provider detaches only its own sink; the second still counts.
+            first.Dispose();
+            Assert.Equal(1, StandIn.Raise(1));
+            Assert.Equal(new[] { 1, 2 }, new[] { firstMajor, secondMajor });
+
+            // Disposing the second as well leaves no sink, so nothing is counted any more.
+            second.Dispose();
+            Assert.Equal(0, StandIn.Raise(1));
+            Assert.Equal(new[] { 1, 2 }, new[] { firstMajor, secondMajor });
+        }
+
+        /// <summary>
         /// Mono cannot hook up app.OnMajorEvent itself, so the test makes the event provider with
         /// the created application, as the .NET Framework runtime does.
         /// </summary>
@@ -88,12 +119,23 @@
             Assert.Equal(2, StandIn.Raise(1));
             Assert.Equal(2, major);
 
+            // The same handler attached twice advises a second sink, so a major raise reaches 3
+            // sinks and counts twice. Removing it once unadvises only one of those two sinks, and
+            // the minor sink is untouched throughout.
+            events.OnMajorEvent += onMajor;
+            Assert.Equal(3, StandIn.Raise(1));
+            Assert.Equal(4, major);
+            events.OnMajorEvent -= onMajor;
+            Assert.Equal(2, StandIn.Raise(1));
+            Assert.Equal(2, StandIn.Raise(2));
+            Assert.Equal(new[] { 5, 3 }, new[] { major, minor });
+
             // Dispose detaches every sink even while handlers are still attached, so later raises
-            // reach none and both counters stay at 2.
+            // reach none and the counters stay at 5 and 3.
             events.Dispose();
             Assert.Equal(0, StandIn.Raise(1));
             Assert.Equal(0, StandIn.Raise(2));
-            Assert.Equal(new[] { 2, 2 }, new[] { major, minor });
+            Assert.Equal(new[] { 5, 3 }, new[] { major, minor });
         }
     }
 }
